Once every remaining detail is already showing in the tray, placing one of them leaves its slot empty for good. The tray then shows gaps between the pieces still to place. ActiveDetails also keeps listing the placed piece even though it now sits in a drop zone. The tray should list only the pieces still waiting to be placed and show them side by side, with no holes.

RefreshPool walks m_activeDetails and treats an entry as a vacancy when it is null or its detail is Locked. For each vacancy it asks GetNextFromPool for an unlocked detail that is not already active and puts that detail in the matching slot. When the pool has nothing left, nextDetail is null and the branch is skipped. The locked detail stays in m_activeDetails at that index. That breaks the field's own promise of "details that are currently present in the tray", because the detail has been parented to a drop zone elsewhere. Its slot in the tray is visibly empty, and the unplaced pieces on either side of it keep their old positions. So the tray gets holes exactly when the player is close to done.

Take three slots and a pool of A, B, C, D. Show puts A, B and C in the tray, giving an active set of [A, B, C]. Locking B pulls D into slot 1, giving [A, D, C]. Locking D today finds nothing in the pool, so the array stays [A, D, C] with D locked, and slot 1 sits empty between A and C. With the fix, that refresh drops D and closes the gap. The active set becomes [A, C], A stays in slot 0, and C moves to slot 1. If A and C are then placed as well, the active set ends up empty instead of holding three locked details.

I could clear the entry to null when no replacement exists, but that would hurt callers. The scene looks for the first unlocked entry with Array.Find(ActiveDetails, d => !d.Locked), which would throw on a null entry, and it also iterates ActiveDetails directly. So I shrink the array to the details that are still unlocked and re-seat them in the leading slots in their existing order. Array index and slot index then still match, which RefreshPool depends on when it uses m_slots[activeIndex]. The shrink only happens once the pool is exhausted. A vacancy can survive the fill loop only when GetNextFromPool returned null, which means every unlocked pool detail is already active. A shorter array therefore never blocks a later refill. I put this in its own protected method called at the end of RefreshPool, and leave the fill loop as it is.

For edge cases, when nothing needs dropping the array length is unchanged and nothing is moved, so an ordinary refresh behaves as before. Re-seating a detail that is already in its slot just resets local transforms and RestPosition to the same values. The first-unlocked lookup in the scene returns the same detail as before, and null once everything is placed, as before. Code that walks ActiveDetails will no longer see placed details, which is the intended change. I also expand the ActiveDetails doc comment to state this.

A test should build a tray with three slots and four details, lock two in turn with RefreshPool after each, and check that ActiveDetails holds exactly the two unplaced details. It should also check that the second of them now sits under the second slot.

@@ -25,7 +25,9 @@
 	protected Detail[] m_activeDetails;
 	
 	/// <summary>
-	/// Active details property.
+	/// Details still waiting to be placed, in slot order.
+	/// Placed details that could not be replaced from the pool are left out,
+	/// so the array may be shorter than the number of slots.
 	/// </summary>
 	public Detail[] ActiveDetails
 	{
@@ -110,6 +112,27 @@
 				}
 			}
 		}
+
+		CompactActiveDetails();
+	}
+
+	/// <summary>
+	/// Drops details that have been placed but could not be replaced from the pool,
+	/// and shifts the remaining ones into the leading slots so the tray has no gaps.
+	/// </summary>
+	protected void CompactActiveDetails()
+	{
+		Detail[] remaining = System.Array.FindAll(m_activeDetails, (Detail x) => x != null && !x.Locked);
+		if (remaining.Length == m_activeDetails.Length)
+		{
+			return;
+		}
+
+		m_activeDetails = remaining;
+		for (int index = 0; index < m_activeDetails.Length; index++)
+		{
+			PutDetailInSlot(m_activeDetails[index], m_slots[index]);
+		}
 	}
 
 	/// <summary>
